The NCR review report lookups endpoint always runs all six lookup queries and returns every list, even when a screen needs only one of them, such as just the trucks or just the drivers. Callers should be able to name the lists they want and get only those loaded, while a call that names nothing keeps working exactly as it does today. A misspelt list name should be rejected clearly rather than quietly returning nothing.

Today `GetReviewReportLookups` takes no parameters. Inside one connection it awaits six Dapper queries in a fixed order: sites, subs, clients, trucks, drivers and nonconTypes. It then returns all six in one anonymous object. A caller that only needs the truck list still pays for the site, subcontractor, client, driver and type queries, one after another. A failure in any one of those queries turns the whole call into a 500, so an unrelated table can break a screen that never needed it.

I want an optional `lists` query parameter holding comma-separated names. The names are the response property names: sites, subs, clients, trucks, drivers, nonconTypes. I compare them case-insensitively, so "Sites" and "sites" both work. The parameter is split with empty entries removed and entries trimmed. A missing or blank value yields an empty set, and an empty set means "load everything". That keeps the call with no parameter, and the old behaviour, exactly as it is. Any name outside the six gets a 400 whose details list the offending names. The 400 is returned before the connection is opened, so a typo like "vehicle" does not look like "no such data".

I also considered adding a separate endpoint for each list. That would duplicate the connection and error handling six times and grow the controller's surface. A filter on the existing route keeps one place for these queries.

For lists that are not requested, I keep the response shape. The anonymous object still has all six properties, and unrequested ones are null. Each query becomes a conditional, `Wants("x") ? await connection.QueryAsync(...) : null`, so the query is never sent when not wanted. The ternary types as IEnumerable<dynamic> because null converts to it. The SQL text, aliases and ordering stay character for character. So a requested list, and every list in a no-parameter call, comes back exactly as today.

Whether null properties reach the JSON depends on the serializer settings. Under the default settings they are written out as null, though that is probably worth checking in this app.

This needs `System` for `StringComparer` and `StringSplitOptions`, plus `System.Collections.Generic` for the sets and `System.Linq` for collecting unknown names. The existing `System.Exception` in the catch still compiles with `using System` present. Two comments become false and need rewording: the file header speaks of always loading six lists with six queries, and the comment above the queries says the connection outlives "all six" queries.

Some examples:
- `lists=trucks`: today the parameter is ignored and all six lists load. Afterwards only the DISTINCT truckinfo query runs, and the response is sites:null, subs:null, clients:null, trucks:[…], drivers:null, nonconTypes:null.
- `lists=Sites, drivers`: trims and case-folds to sites and drivers, so only those two queries run.
- `lists=,,`: splits to nothing, so everything loads.
- `lists=trucks,vehicles`: a 400 with details "vehicles", and no query is run.

A test should pin these down. With no parameter, all six lists must be non-null and match today's output. A single named list must leave the other five null. Mixed case and surrounding spaces must be accepted. An unknown name must return 400 before any database call is made.

@@ -1,11 +1,15 @@
 /*
- * Serves one GET endpoint that loads six lookup lists for the NCR review report and returns them
- * together as a single JSON object. The six Dapper queries run one after another on one
- * connection, and any exception turns into a 500 response carrying the exception message.
+ * Serves one GET endpoint that loads up to six lookup lists for the NCR review report and returns
+ * them together as a single JSON object. The optional "lists" query parameter names which lists to
+ * load; lists that are not named come back as null. The Dapper queries run one after another on
+ * one connection, and any exception turns into a 500 response carrying the exception message.
  */
 using Talnomex.Dashboard.Backend.Database;
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Talnomex.Dashboard.Backend.Controllers
@@ -13,35 +17,50 @@
     public partial class NonConformanceController : ControllerBase
     {
         [HttpGet("review-report/lookups")]
-        public async Task<IActionResult> GetReviewReportLookups()
+        public async Task<IActionResult> GetReviewReportLookups([FromQuery] string lists = null)
         {
+            // Without a "lists" value every lookup is loaded, as before. Otherwise only the named
+            // lists are queried (names match the response properties, case-insensitively).
+            var known = new HashSet<string>(
+                new[] { "sites", "subs", "clients", "trucks", "drivers", "nonconTypes" },
+                StringComparer.OrdinalIgnoreCase);
+            var requested = new HashSet<string>(
+                (lists ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                StringComparer.OrdinalIgnoreCase);
+            var unknown = requested.Where(name => !known.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                return BadRequest(new { error = "Unknown NCR Review report lookup list", details = string.Join(", ", unknown) });
+            }
+            bool Wants(string name) => requested.Count == 0 || requested.Contains(name);
+
             try
             {
-                // The connection is disposed only after all six awaited queries have finished.
+                // The connection is disposed only after all requested awaited queries have finished.
                 using (var connection = _dbConnectionFactory.CreateConnection())
                 {
                     // A site whose Suspended flag is NULL counts as active, just like one marked
                     // 'N'.
-                    var sites = await connection.QueryAsync(
+                    var sites = Wants("sites") ? await connection.QueryAsync(
                         "SELECT CODE AS Code, DESCRIPTION AS Name FROM sites WHERE Suspended = 'N' OR Suspended IS NULL ORDER BY DESCRIPTION"
-                    );
-                    var subs = await connection.QueryAsync(
+                    ) : null;
+                    var subs = Wants("subs") ? await connection.QueryAsync(
                         "SELECT CRNUMBER AS Code, CRNAME AS Name FROM subgeneralinfo WHERE COALESCE(CRNAME, '') != '' ORDER BY CRNAME"
-                    );
-                    var clients = await connection.QueryAsync(
+                    ) : null;
+                    var clients = Wants("clients") ? await connection.QueryAsync(
                         "SELECT DEB_CODE AS Code, DEB_NAME AS Name FROM clients WHERE COALESCE(DEB_NAME, '') != '' ORDER BY DEB_NAME"
-                    );
+                    ) : null;
                     // Truck rows use RegNo and FleetNo instead of Code and Name, and DISTINCT
                     // drops repeated registration and fleet pairs.
-                    var trucks = await connection.QueryAsync(
+                    var trucks = Wants("trucks") ? await connection.QueryAsync(
                         "SELECT DISTINCT REGISTRATIONO AS RegNo, FLEETNO AS FleetNo FROM truckinfo WHERE COALESCE(REGISTRATIONO, '') != '' ORDER BY FLEETNO, REGISTRATIONO"
-                    );
-                    var drivers = await connection.QueryAsync(
+                    ) : null;
+                    var drivers = Wants("drivers") ? await connection.QueryAsync(
                         "SELECT DRIVERNO AS Code, FULLNAMES AS Name FROM drivers WHERE COALESCE(FULLNAMES, '') != '' ORDER BY FULLNAMES"
-                    );
-                    var nonconTypes = await connection.QueryAsync(
+                    ) : null;
+                    var nonconTypes = Wants("nonconTypes") ? await connection.QueryAsync(
                         "SELECT `NO` AS Code, `NAME` AS Name FROM aitypes ORDER BY `NAME`"
-                    );
+                    ) : null;
 
                     return Ok(new { sites, subs, clients, trucks, drivers, nonconTypes });
                 }
